The race HUD works out the fire, pause and pause-menu button positions only once, when the scene starts. If the device rotates or the window is resized during a race, the buttons stay where the old resolution put them. They can then sit partly off-screen, and the fire button's touch area no longer matches what the player sees. The pause-menu labels and the wrong-way banner also use fixed font sizes, so on high-resolution phones they are tiny inside large buttons. The HUD should follow the current screen size throughout the race, with text sized to the controls that hold it.

Right now the layout is built in `Start`. It takes `perc = Screen.width / 100f` and builds `fireRect`, `pauseRect`, `musicRect`, `soundRect` and `resumeRect` from it, and nothing recomputes them afterwards. `Update` hit-tests touches and the mouse against `fireRect`, and `OnGUI` draws into the same rects. So both input and drawing are frozen at whatever resolution was current when the component started. On a phone that starts in one orientation and then rotates, `Screen.width` and `Screen.height` swap. The fire button would still be placed using the old width, and since its x is `Screen.width - 20 * perc` with the old width, it can land beyond the new right edge.

Take a concrete case. Starting at 1000×600, perc is 10, and `fireRect` is a 160-pixel square at (800, 400). After rotating to 600×1000, the present code still draws at (800, 400), which is 200 pixels past the right edge of a 600-wide screen. The pause button at x 900 is also gone. With the layout rebuilt for 600×1000, perc becomes 6, and `fireRect` becomes a 96-pixel square at (480, 880), inside the screen and in the same bottom-right corner.

Font size is the second half of the same problem. The music, sound and resume buttons use `GUI.Button` with the default skin style, so their label font does not change while the buttons grow with the width. At 1000 wide those buttons are 80 pixels tall, and on a 2400-wide phone they are 192 pixels tall, yet both use the same small skin font. The wrong-way banner uses the inspector-configured `wrongWayStyle`, whose band is `Screen.height / 8` tall but whose font is fixed. Since the goal is a HUD that follows the screen, the text inside it has to follow too.

I want one place that builds the whole layout and a cheap check that calls it whenever the screen size differs from what it was built for. So the rect code moves out of `Start` into a `LayoutHUD` method. That method records `layoutWidth` and `layoutHeight`. `CheckLayout` compares those against `Screen.width`/`Screen.height` and rebuilds on any difference. `Start` just calls `LayoutHUD` after finding the controllers. The arithmetic stays exactly the same, including the width-based unit and the integer halving in `Screen.width / 2`. At any given resolution the buttons land where they land today, and only a change of resolution moves them.

One alternative the code suggests is to compute the rects inside `OnGUI` every frame, the way the banner rect is built inline today. That would fix drawing, but `Update` also needs `fireRect` for the hit test. I would then have two computations to keep in sync, plus a Rect allocation on each GUI event. Another option is to switch the unit to the shorter screen side so portrait and landscape look alike. That would change sizes at resolutions that work fine now, so I keep the width-based unit and its existing comment, moved next to the code it describes.

The check has to run in both `Update` and `OnGUI`. `Update` runs the fire hit test, and in the frame where the size changes it should test against the new rect, not the stale one. In `Update` the check goes before the `playerCar == null` early return. Then the layout stays current even before the car is assigned, and the first race frame starts correct. `OnGUI` gets the same check at its top, for the case where a GUI event arrives in a frame before `Update` has noticed the change.

The banner rect joins the layout as `bannerRect`. Its values are identical to the inline `new Rect(0, Screen.height / 4, Screen.width, Screen.height / 8)` it replaces, and since it is now rebuilt on every size change it stays correct. Keeping it with the other rects also lets the banner font be sized from it.

For fonts I keep two private styles, `menuButtonStyle` and `bannerStyle`. The button style must copy `GUI.skin.button`, and `GUI.skin` can only be read inside `OnGUI`. So `LayoutHUD` just sets both styles to null, and `OnGUI` calls `BuildStyles` whenever `menuButtonStyle` is null. That covers both the first GUI event and the first event after a resize. The menu font is 40% of the button height: at 1000 wide, `musicRect` is 80 pixels tall, so the font is 32. The banner style is a copy of `wrongWayStyle`, so colour, alignment and anything else set in the inspector carries over, and only `fontSize` is overwritten with 60% of the band. At 600 high the band is 75 pixels and the font 45. I deliberately do not modify `wrongWayStyle` itself. Scaling the public field in place would compound on every rebuild and would overwrite the designer's asset value.

The texture pause button keeps the default style, because a texture already scales with its rect. The fire button is a plain `DrawTexture`, so it needs nothing beyond the new rect. `PauseGame` and `WarningWrongWay` do not touch the layout. A rotation while paused simply moves the menu buttons to the new centre at the next GUI event, and timeScale 0 does not matter because `OnGUI` and `Update` keep running.

There are a few edge cases. If the first `Update` or GUI event happens to come before `Start`, `CheckLayout` would see zeros in the stored size and build the layout anyway, which is harmless. Editor windows resized by dragging fire many different sizes, and each one triggers a rebuild. That cost is a handful of Rect constructions and two style copies, which is negligible. A touch that is held while the screen rotates is tested against the new `fireRect` in the same frame. Whether it still counts as fire depends on where the finger now is in the rotated coordinates, which is the honest answer.

Nothing other code relies on changes. The public fields the game controller uses (`playerCar`, `soundSet`, `neverFire`), the `PauseGame` and `WarningWrongWay` entry points, and `aiScript`, which the finish screen reads, are all untouched. The header comment at the top says `Start` sizes every button from the screen width, so it needs updating to say the layout is rebuilt whenever the screen size changes and that the fonts follow it.

A test should pin down a few things. At 1000×600, `fireRect` is (800, 400, 160, 160), exactly as today. After the screen reports 600×1000, the next `Update` gives (480, 880, 96, 96), and a touch at the centre of that new square sets `inputShoot` once the race has started. The menu button font at 1000 wide is 32, and the banner font at 600 high is 45. An unchanged screen size never triggers a second layout pass.

@@ -1,6 +1,7 @@
 /*
  * Draws the race HUD and turns presses on it into shooting and pausing. Start finds gameController
- * and LanguageController on "zGameControl" and sizes every button from the screen width. Update
+ * and LanguageController on "zGameControl" and sizes every button from the screen width; the layout
+ * and the fonts sized from it are rebuilt whenever the screen size or orientation changes. Update
  * sets ShootControl.inputShoot from a touch or the left mouse button inside the fire button. OnGUI
  * draws the wrong-way banner, the fire and pause buttons, and the pause menu. PauseGame and the
  * WarningWrongWay coroutine switch the state that OnGUI reads.
@@ -24,12 +25,30 @@
 	private LanguageController langScript;
 	private ShootControl shootScript;
 	private bool pausa, contromano;
-	private Rect fireRect, pauseRect, musicRect, soundRect, resumeRect;
+	private Rect fireRect, pauseRect, musicRect, soundRect, resumeRect, bannerRect;
+	// Screen size the rects were last built for, so a rotation or resize can be noticed.
+	private int layoutWidth, layoutHeight;
+	// Copies of the button and wrong-way styles with fonts sized to the current layout,
+	// rebuilt inside OnGUI because GUI.skin can only be read there.
+	private GUIStyle menuButtonStyle, bannerStyle;
 
 	void Start () {
 		GameObject zGame = GameObject.Find("zGameControl");
 		gameControllerScript = zGame.GetComponent<gameController>();
 		langScript = zGame.GetComponent<LanguageController>();
+		LayoutHUD();
+	}
+
+	//ricostruisce l'HUD se la risoluzione o l'orientamento sono cambiati
+	void CheckLayout () {
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+			LayoutHUD();
+	}
+
+	//posiziona i pulsanti in base alla risoluzione attuale
+	void LayoutHUD () {
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
 		// One unit is a hundredth of the width, used for heights too, so buttons stay square: at
 		// 1000×600, perc is 10 and fireRect is a 160-pixel square at (800, 400).
 		float perc = Screen.width / 100f;
@@ -38,9 +57,27 @@
 		musicRect = new Rect(Screen.width / 2 - 25 * perc, Screen.height / 2 - 10 * perc, 20 * perc, 8 * perc);
 		soundRect = new Rect(Screen.width / 2 + 5 * perc, Screen.height / 2 - 10 * perc, 20 * perc, 8 * perc);
 		resumeRect = new Rect(Screen.width / 2 - 10 * perc, Screen.height / 2 + 5 * perc, 20 * perc, 8 * perc);
+		bannerRect = new Rect(0, Screen.height / 4, Screen.width, Screen.height / 8);
+		// Fonts depend on the new sizes, so the styles are built again on the next OnGUI.
+		menuButtonStyle = null;
+		bannerStyle = null;
+	}
+
+	//crea gli stili con caratteri proporzionati ai pulsanti e alla fascia di avviso
+	void BuildStyles () {
+		menuButtonStyle = new GUIStyle(GUI.skin.button);
+		// The label takes 40% of the button height: at 1000 wide the menu buttons are 80 pixels
+		// tall and their font 32.
+		menuButtonStyle.fontSize = Mathf.RoundToInt(musicRect.height * 0.4f);
+		// The banner keeps the colours and alignment set in the inspector, only its size follows
+		// the band: at 600 high the band is 75 pixels and the font 45.
+		bannerStyle = new GUIStyle(wrongWayStyle);
+		bannerStyle.fontSize = Mathf.RoundToInt(bannerRect.height * 0.6f);
 	}
 
 	void Update () {
+		// Before the hit test, so a rotation this frame is tested against the new fireRect.
+		CheckLayout();
 		if (playerCar == null)
 			return;
 		if (aiScript == null)
@@ -68,10 +105,13 @@
 	}
 
 	void OnGUI () {
+		CheckLayout();
+		if (menuButtonStyle == null)
+			BuildStyles();
 		if (playerCar == null)
 			return;
 		if (contromano)
-			GUI.Label(new Rect(0, Screen.height / 4, Screen.width, Screen.height / 8), langScript.Translate("wrong_way"), wrongWayStyle);
+			GUI.Label(bannerRect, langScript.Translate("wrong_way"), bannerStyle);
 		// The wrong-way banner is drawn before this check, so it can show before the race starts.
 		if (!gameControllerScript.start)
 			return;
@@ -81,15 +121,15 @@
 				PauseGame(true);
 			return;
 		}
-		if (GUI.Button(musicRect, langScript.Translate("music") + (musicSet ? " ON" : " OFF"))) {
+		if (GUI.Button(musicRect, langScript.Translate("music") + (musicSet ? " ON" : " OFF"), menuButtonStyle)) {
 			musicSet = !musicSet;
 			gameControllerScript.AudioSet(musicSet, soundSet);
 		}
-		if (GUI.Button(soundRect, langScript.Translate("sound") + (soundSet ? " ON" : " OFF"))) {
+		if (GUI.Button(soundRect, langScript.Translate("sound") + (soundSet ? " ON" : " OFF"), menuButtonStyle)) {
 			soundSet = !soundSet;
 			gameControllerScript.AudioSet(musicSet, soundSet);
 		}
-		if (GUI.Button(resumeRect, langScript.Translate("resume")))
+		if (GUI.Button(resumeRect, langScript.Translate("resume"), menuButtonStyle))
 			PauseGame(false);
 	}
 
